The start tests check only part of what the load command and a restart are supposed to preserve. When the command runs a second time, only the student count is checked, so duplicated enrollments or a second attendance mark would pass unnoticed. Nothing checks that a seeded store, including a change made after seeding, survives an application restart, or that loading again after that restart leaves everything as it was. The tests should pin down the full seeded state (students, enrollments and the single attendance mark) after a reload and across a restart.

The load test runs LoadDatabaseCommand on an empty store and then checks the whole seeded state. It expects ten students, ten enrollments and exactly one attendance mark, with key "1-" plus the ticks of 1 January 2010, enrollment id 1 and status "P". It then saves a renamed student 1, builds a fresh MainPageModel and executes its command with false. After that second run it checks two things: the student is still "Renamed", and the student count is still 10. Its comment says the count staying at 10 shows nothing is duplicated. That is only true of students. Enrollments and attendance are not looked at after the second run.

This is a real gap. A seeding routine that guards the student rows, for instance by skipping a student that already exists, could still add enrollments or attendance marks every time it runs. The test would stay green. Concretely, suppose the second run re-added all enrollments under new ids and a second attendance row. Today the assertions see 10 students and "Renamed" and pass. With the fuller check, the enrollment count is 20 instead of 10, or Single() throws because two marks are present, and the test fails as it should.

The restart side has a similar hole. The first test restarts through Plugin.Start<App>() and only counts students. No test seeds through the command, changes a row, restarts, and then checks that both the seeded rows and the change came back. Whether the store keeps its data across an exit is the main reason the restart step exists at all.

The same group of assertions now needs to be made in several places. It covers the student count, the enrollment count and the single attendance mark with its key, enrollment id and status. Copying those six lines at each point would bury the intent. So I put them into one private static helper, AssertSeededOnce, at the end of the class.

The helper reads SterlingService.Current.Database itself instead of taking the database as a parameter. I do this for two reasons. First, the tests never name the database's type; they only hold it in a var, so a parameter would force me to name a type the file does not use. Second, after a restart the current database is probably a different instance from the one captured before the exit, so reading it fresh each time is the safer choice. The helper uses Single() from System.Linq, which the file already imports, and the same key format the existing assertions use.

I do not change the first-run assertions in the load test, even though they repeat what the helper checks. They are written out there on purpose, next to the comment that explains the key format, and removing them would loosen nothing but would make that test harder to read. After the fresh model's second execution, I add a call to AssertSeededOnce alongside the existing "Renamed" and count checks. I also reword the comment so it no longer claims that the student count alone shows nothing is duplicated.

For the restart behaviour I add a new fact rather than stretching the first test. The first test seeds through Running.LoadDatabase, which probably runs the same command, but I would be relying on a helper whose exact effect I have not checked here. The new test seeds explicitly: it runs model.LoadDatabaseCommand.Execute(model.IsDataLoaded) on a model from Running.Model, the same way the load test does, and then saves student 1 as "Renamed". It then exits and starts again with Plugin.Start<App>(), which the existing comment says keeps what was saved before the exit. At that point it expects AssertSeededOnce to hold and student 1 to still be "Renamed". Finally it runs a fresh MainPageModel's command with false, as the load test does, and expects the same state again. So the rename survives both the restart and the reload, and no rows are added.

There are some edge cases in the new test. The exit happens between seeding and the restart, so if the store does not persist, AssertSeededOnce fails on the first count after the restart and gives a clear message. Passing false to the fresh model matches the existing pattern for forcing the command to run, so the reload path is really exercised rather than skipped by CanExecute. Like the first test and the load test, the new test ends with Plugin.Exit, which keeps the rule in the header comment that each test exits the application at its end.

The header comment describes what the tests cover, so I extend it. It should now mention that the seeded state is checked after a reload and across a restart. The exception-reporting test and the first test stay as they are. None of their checks are dropped or weakened.

What the tests should now pin down is this. One seeding means exactly ten students, ten enrollments and one attendance mark keyed "1-" plus the ticks of 1 January 2010. That shape holds after the command runs again on a seeded store. It also holds after an exit and restart, and after a reload following that restart. A change to a seeded student is kept through all of these.

@@ -1,8 +1,9 @@
 /*
  * Tests that start the application through the Running and Plugin helpers, check the main page's
- * model and the registered database, seed data with the load command, and check how an exception
- * thrown on the dispatcher is printed to the console. Each test starts the application and exits
- * it at its end.
+ * model and the registered database, seed data with the load command, check that the seeded
+ * students, enrollments and attendance are neither duplicated by a second load nor lost across a
+ * restart, and check how an exception thrown on the dispatcher is printed to the console. Each
+ * test starts the application and exits it at its end.
  */
 using System;
 using System.IO;
@@ -56,11 +57,35 @@
 
             // A stored student is not seeded again, so a change to it stays.
             database.Save(new Student { StudentId = 1, Name = "Renamed" });
-            // A fresh model is passed false, so the command runs a second time; the student count
-            // staying at 10 shows nothing is duplicated.
+            // A fresh model is passed false, so the command runs a second time; the students,
+            // enrollments and the single attendance mark staying as seeded show nothing is
+            // duplicated.
             new MainPageModel().LoadDatabaseCommand.Execute(false);
             Assert.Equal("Renamed", database.Load<Student>(1).Name);
             Assert.Equal(10, database.Query<Student, int>().Count);
+            AssertSeededOnce();
+            Plugin.Exit(application);
+        }
+
+        [Fact]
+        public void ASeededStoreKeepsItsDataAndChangesAcrossARestartAndAReload()
+        {
+            var application = Running.StartEmpty();
+            var model = Running.Model(application);
+            model.LoadDatabaseCommand.Execute(model.IsDataLoaded);
+            SterlingService.Current.Database.Save(new Student { StudentId = 1, Name = "Renamed" });
+            Plugin.Exit(application);
+
+            // Plugin.Start<App>() keeps what was saved before the exit, so the seeded rows and
+            // the renamed student are expected back without loading again.
+            application = Plugin.Start<App>();
+            AssertSeededOnce();
+            Assert.Equal("Renamed", SterlingService.Current.Database.Load<Student>(1).Name);
+
+            // Running the command again over the restored store adds nothing and keeps the change.
+            new MainPageModel().LoadDatabaseCommand.Execute(false);
+            AssertSeededOnce();
+            Assert.Equal("Renamed", SterlingService.Current.Database.Load<Student>(1).Name);
             Plugin.Exit(application);
         }
 
@@ -89,5 +114,18 @@
             var report = Assert.Single(output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
             Assert.StartsWith("Say 'hi'\\nagain", report);
         }
+
+        // The current store holds exactly one seeding: ten students, ten enrollments and the
+        // single attendance mark for enrollment 1 on 1 January 2010.
+        private static void AssertSeededOnce()
+        {
+            var database = SterlingService.Current.Database;
+            Assert.Equal(10, database.Query<Student, int>().Count);
+            Assert.Equal(10, database.Query<Enrollment, int>().Count);
+            var mark = database.Query<Attendance, string>().Single().LazyValue.Value;
+            Assert.Equal(string.Format("1-{0}", new DateTime(2010, 1, 1).Ticks), mark.AttendanceKey);
+            Assert.Equal(1, mark.EnrollmentId);
+            Assert.Equal("P", mark.AttendanceStatus);
+        }
     }
 }
